Importing a RadEditor code block goes wrong on some ordinary line markup. An inline element with no content and no children, such as an empty span on a blank code line, sends the import into endless recursion and takes the whole process down. Separately, when a line holds two or more inline elements, those that are not spans are silently dropped, though the same element alone on a line is imported.

Empty elements should simply add nothing, and every inline element selected for a line should be imported in document order. Which lines get a list id must not change.

Two faults sit in the way a code line is turned into paragraph content, and both come from how the methods pass nodes to one another. The first is a crash, the second a quiet loss of text. I treat them together because they break the same promise: each inline element picked for a line ends up in the paragraph, or adds nothing if it holds nothing.

The crash is in the childless branch of ImportSpanAsParentNode. When node.ChildNodes.Length is 0, it hands the same node to ImportContentNode. That method asks NodeIsContentNode, and if the answer is no, it hands the same node straight back to ImportSpanAsParentNode. Neither step moves down to a child, so nothing changes between rounds and the two methods call each other until the stack runs out.

This is not a rare combination. The childNodes list in DivAsParagraph keeps only nodes for which NodeIsContentNode is false, and the only other call into ImportSpanAsParentNode sits behind the same negative check. So whenever the childless branch runs, the node is already known not to be content, and the branch can only loop. The comment there says ImportContentNode decides what to do with an empty span, but its only decision is to send it back. In .NET a stack overflow cannot be caught, so one empty span in pasted or loaded HTML ends the host application, not just the import.

The second fault is in the branch for more than one match. The filter accepts a child if it is a span node or can contain text, but the loop then imports only those for which NodeIsSpanNode is true. With exactly one match there is no such test, and the node is imported whatever its kind. Nested nodes get no span test either, since ImportContentNode descends into anything that is not content. The top level of a line with several elements is the odd one out.

Take a line whose children are a single span with nothing in it. Today childNodes.Count is 1, ImportSpanAsParentNode gets the span, sees Length 0, calls ImportContentNode, which calls ImportSpanAsParentNode again, and so on without end. With the new lines the span reaches ImportInlineNode, is not content, has no children, and the method returns. The paragraph stays without inlines, which is the right picture of a blank code line.

Now take a line with a span holding "int" and then a bold element holding "x", assuming the bold element passes NodeCanContainText, as it probably does. Today Count is 2, the list id is set, the span gives "int", and the bold element fails the span test, so "x" vanishes. Afterwards the list id is still set and both nodes are imported in the order of childNodes, giving "int" followed by "x". Losing part of a source line without any sign is bad in a code sample, where each token matters.

For the recursion, the smallest cure would be to delete the childless branch and let the loop over Children() run zero times. That would stop the crash, but the choice between content, parent and empty node would remain spread over two methods that call each other, which is how the loop came about. I prefer one place for the choice: ImportInlineNode sends a content node to ImportContentNode, a node with children to ImportSpanAsParentNode, and does nothing for the rest. ImportSpanAsParentNode then calls it only for children, so every round goes one level deeper and the descent must end.

The order of the tests matters. A text node probably has no children of its own, so testing ChildNodes.Length first would throw away real text. I therefore ask NodeIsContentNode first and look at the child count only when the answer is no. The null check moves to the same method, since all nodes now pass through it. An empty node also returns before anything is pushed on the StyleEvaluator, so there is no push that needs a matching Pop.

The list id needs care. Today it is set when childNodes.Count is greater than 1, and the count includes empty and non-span matches. It would be tempting to count only nodes that yield text, but that would change which lines belong to the list: a line with one filled and one empty span would lose its id. I keep the condition exactly and separate it from the import loop, which then covers one match and many alike.

I leave the filter itself alone. Text that sits directly in the line's block is a content node and is excluded there. Importing it would raise the question of layout whitespace between elements, and that exclusion may well be deliberate, so it is a separate matter. ImportSpanAsParentNode keeps its name, but its summary has to say that it takes any non-content node. ImportContentNode loses its way back, so its summary should state that it turns a content node into a span. The header comment describes the mutual recursion and must follow too.

Nothing changes for the caller. HtmlDocumentImporter creates the importer with itself and calls Import(node), and both the constructor and that method keep their signatures. What a caller can notice is that blocks with empty inline elements now finish, and that text from non-span elements appears where it was missing.

A test should pin down a line with one empty span, expecting a paragraph with no inlines, and an empty span nested inside another span, which reaches the loop by way of the child path. It should check a filled span beside an empty one, expecting the text of the first and a list id. A span followed by a non-span element should give both texts in order. A line with one filled span should still have its text and no list id set by this code.

@@ -1,10 +1,10 @@
 /*
  * Imports a code block from RadEditor HTML into a single table of the document model. Import adds
  * the table first, turns each block-level child into a paragraph in the table's last cell, and
- * then marks the table as code. Spans are imported through a mutual recursion between
- * ImportSpanAsParentNode and ImportContentNode, which descends until it reaches content nodes.
- * Each visited node pushes its style context on the shared StyleEvaluator before it is imported
- * and pops it afterwards.
+ * then marks the table as code. Every inline node of a line goes through ImportInlineNode, which
+ * imports content nodes as spans, descends into the children of other nodes, and passes over a
+ * node that has neither content nor children. Each imported node pushes its style context on the
+ * shared StyleEvaluator before it is imported and pops it afterwards.
  */
 namespace Telerik.Windows.Documents.FormatProviders.Html.Import
 {
@@ -79,24 +79,16 @@
                 // Keeps only span or text-capable children that are not content nodes.
                 List<INode> childNodes = node.Children().Where(n => (HtmlDocumentImporter.NodeIsSpanNode(n) || HtmlDocumentImporter.NodeCanContainText(n)) && !HtmlDocumentImporter.NodeIsContentNode(n)).ToList();
 
-                // With one match, that node is imported whatever its kind. With two or more, for
-                // example two spans, the paragraph gets a list id and only the span nodes are
-                // imported, so any non-span matches are dropped.
-                if (childNodes.Count == 1)
-                {
-                    this.ImportSpanAsParentNode(childNodes[0], newParagraph);
-                }
-                else if (childNodes.Count > 1)
+                // Two or more matches, empty ones included, give the paragraph a list id.
+                if (childNodes.Count > 1)
                 {
                     newParagraph.ListId = this.GetDocumentListId(table);
+                }
 
-                    foreach (INode childNode in childNodes)
-                    {
-                        if (HtmlDocumentImporter.NodeIsSpanNode(childNode))
-                        {
-                            this.ImportSpanAsParentNode(childNode, newParagraph);
-                        }
-                    }
+                // Every match is imported in document order, whether it is a span or not.
+                foreach (INode childNode in childNodes)
+                {
+                    this.ImportInlineNode(childNode, newParagraph);
                 }
 
                 this.HtmlDocumentImporter.StyleEvaluator.Pop();
@@ -104,53 +96,57 @@
         }
 
         /// <summary>
-        /// Import <see cref="Span"/> node as parent node.
+        /// Import an inline node of a code line. A content node becomes a span, any other node is
+        /// descended into, and a node with neither content nor children adds nothing.
         /// </summary>
-        /// <param name="node">Span node.</param>
+        /// <param name="node">Inline node.</param>
         /// <param name="paragraph">Paragraph.</param>
-        private void ImportSpanAsParentNode(INode node, Paragraph paragraph)
+        private void ImportInlineNode(INode node, Paragraph paragraph)
         {
             if (node == null)
             {
                 return;
             }
 
+            // Content is tested first, because a content node may have no children of its own.
+            if (HtmlDocumentImporter.NodeIsContentNode(node))
+            {
+                this.ImportContentNode(node, paragraph);
+            }
+            else if (node.ChildNodes.Length > 0)
+            {
+                this.ImportSpanAsParentNode(node, paragraph);
+            }
+        }
+
+        /// <summary>
+        /// Import the children of a node that is not a content node, such as a span, within the style
+        /// of that node.
+        /// </summary>
+        /// <param name="node">Parent node.</param>
+        /// <param name="paragraph">Paragraph.</param>
+        private void ImportSpanAsParentNode(INode node, Paragraph paragraph)
+        {
             this.HtmlDocumentImporter.StyleEvaluator.PushNewNodeBegin(node);
             this.HtmlDocumentImporter.PushPredefinedStyleNode(node);
             this.HtmlDocumentImporter.StyleEvaluator.PushNodeStyle(node);
 
-            // An empty span is passed on as content itself, and ImportContentNode decides what to
-            // do with it.
-            if (node.ChildNodes.Length == 0)
+            // Only children are passed on, never the node itself, so the descent always ends.
+            foreach (INode childNode in node.Children())
             {
-                this.ImportContentNode(node, paragraph);
-            }
-            else
-            {
-                foreach (INode childNode in node.Children())
-                {
-                    this.ImportContentNode(childNode, paragraph);
-                }
+                this.ImportInlineNode(childNode, paragraph);
             }
 
             this.HtmlDocumentImporter.StyleEvaluator.Pop();
         }
 
         /// <summary>
-        /// Import <see cref="INode"/> with content node.
+        /// Import a content node as a <see cref="Span"/> of the paragraph.
         /// </summary>
         /// <param name="node">Node.</param>
         /// <param name="paragraph">Paragraph.</param>
         private void ImportContentNode(INode node, Paragraph paragraph)
         {
-            if (!HtmlDocumentImporter.NodeIsContentNode(node))
-            {
-                // A node that is not content is sent back to the span path, which descends one
-                // level into its children.
-                this.ImportSpanAsParentNode(node, paragraph);
-                return;
-            }
-
             this.HtmlDocumentImporter.StyleEvaluator.PushNewNodeBegin(node);
             this.HtmlDocumentImporter.PushPredefinedStyleNode(node);
             this.HtmlDocumentImporter.StyleEvaluator.PushNodeStyle(node);
